The user label list always shows every label of the project. In an application with many labels and several languages, finding one label to translate or remove means scrolling through all of them. The manager should let the user narrow the list by typing words that occur in a label's key or in the texts of the language being worked on, ignoring case, and return to the full list in one action. A label hidden this way, or gone after a reload, must not stay selected, a newly added label must always be visible, and filtering must never alter the project's labels.

`Items` is a plain `ObservableCollection` that `LoadModel` clears and then fills with one `UserLabelTranslationItemViewModel` for each entry of `configuration.Labels`. `AddLabel` appends to it and `RemoveLabel` takes the selected entry out. Nothing between the project's labels and the list can leave a label out, so the list is always as long as the project's label set. That is the gap: the manager knows keys and texts, but offers no way to search them.

The filter belongs in this view model rather than in a view. Two separate views use the manager, one with a column for each activated language and one with a column for the selected language only. If each view filtered on its own, the two would have to agree on the matching rule, and `SelectedItem`, on which `RemoveLabelCommand` acts, could still point to a label that one of them hides.

Once `Items` holds only the labels that pass, something else has to remember the rest. I keep a private list, `_allItems`, with every wrapper in project order, and treat `Items` as the shown part of it. I could rebuild the wrappers from `_configuration.Labels` on every keystroke, but that would create new objects each time, and `SelectedItem` would refer to a wrapper that is no longer in the list even though its label is still shown.

For the same reason I do not clear and refill `Items` when the filter changes. A bound grid probably drops its selection when the collection is reset. `UpdateShownItems` walks through `_allItems` with a running position and inserts or removes only the entries whose visibility changes. This works because `Items` is always an ordered part of `_allItems`: additions go to the end of both lists, and removals take the wrapper out of both.

Take three labels in the order PumpStart, ValveOpen, PumpStop, where no text of ValveOpen contains "pump". Today the user sees three rows whatever they are looking for. With `FilterText` set to "pump", PumpStart stays at position 0, ValveOpen is removed from position 1, and PumpStop is then found at position 1 and stays. When the filter is emptied, ValveOpen is inserted at position 1 again, so the original order returns without any sorting.

The filter is split at white space, and every word has to occur somewhere in the key or the searched texts, not necessarily in the same one. With the key PumpStart and the English text "Main motor", the filter "motor pump" matches, because "motor" is in the text and "pump" is in the key. The filter "motor valve" does not match. A filter of spaces only has no words and lets everything through, which is what a user expects from a box that looks empty.

The searched texts should be the ones the user is working with. When a language is selected, only its texts are searched, since a match in a language that is not on screen would look like a mistake. Without a selected language, the texts of all activated languages are searched. The key always counts. A text may be null for a language that has no translation yet, so null texts are left out before the comparison.

Because the selected language decides what is searched, the `SelectedLanguage` setter has to refresh the list too. I do that straight after the field is assigned and before the three notifications, so a listener that reacts to "SelectedLanguage" already finds the right rows. With an empty filter this refresh changes nothing in `Items`, because every wrapper is wanted and already shown.

`LoadModel` needs care with its order. It now fills `_allItems` instead of `Items`, and the assignment `this.SelectedLanguage = null` that follows fills `Items` through the refresh. Refreshing before that assignment would match the new labels against the texts of the old language and then match them all again. As the dependence on the setter is not obvious, it gets a comment. The filter text itself survives a load, so the content of `FilterText` and the rows always agree, also when the labels are taken again after an import.

`SelectedItem` is an auto-property today, so nothing tells a view when the view model changes it. That was enough while only the view set it. Now the manager has to drop the selection when the selected label is hidden, because otherwise `RemoveLabelCommand` would stay enabled and delete a label the user cannot see. So the property gets a field and a notification, and the refresh sets it to null when `Items` no longer contains it.

This also has an effect on loading that a caller can notice. Nothing beside the refill in `LoadModel` touches the selection at present, so unless a bound grid resets it, a wrapper of the former project stays selected. `RemoveLabel` deletes by key, so it could then delete a label of the same key in the new project. After the change the refresh finds that the old wrapper is not in `Items` and clears it.

Adding a label while a filter is active is the other awkward case. With the filter "pump", a new label with the key TankLevel would go into the project but not into the list, and the user would probably think that the command had failed. Refusing the label would be wrong, and showing a row that contradicts the filter would break the rule behind `UpdateShownItems`. So if the new label does not pass, the filter is emptied, which shows the whole list with the new label at its end. If it passes, the filter stays and the label is appended as it is today.

I deliberately do not re-evaluate a row when its text is edited. A row that disappears while someone is typing a translation into it is worse than one that stays until the next refresh. The same holds for activating or deactivating a language: the rows are matched again at the next change of the filter or of the selected language. The filter only ever changes `Items`, `_allItems` and the selection, never `_configuration.Labels`, so anything that reads the labels from the configuration still gets all of them. The views still need a text box bound to `FilterText` and a button for `ClearFilterCommand`, and until then the list looks as it does now.

Tests should pin down that an empty or blank filter shows all labels in project order, and that clearing a filter restores that order. They should also cover a match on the key alone, on a text alone and on words spread over both, with different case. Further cases are a changed selected language, a hidden selection that becomes null, a visible selection that keeps the same object, and an added label that does not match. Finally, a removal under a filter should be followed by clearing that filter, to show that the removed label does not come back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -20,7 +21,10 @@
     {
         private static UserLabelManagerViewModel _instance;
         private DisplayUserLabelsConfiguration _configuration = new DisplayUserLabelsConfiguration();
+        private readonly List<UserLabelTranslationItemViewModel> _allItems = new List<UserLabelTranslationItemViewModel>();
         private UserLabelLanguageViewModel _selectedLanguage;
+        private UserLabelTranslationItemViewModel _selectedItem;
+        private string _filterText = string.Empty;
 
         private UserLabelManagerViewModel()
         {
@@ -28,9 +32,10 @@
             this.Items = new ObservableCollection<UserLabelTranslationItemViewModel>();
             this.AddLabelCommand = new RelayCommand(this.AddLabel, () => !string.IsNullOrWhiteSpace(this.NewLabelKey));
             this.RemoveLabelCommand = new RelayCommand(this.RemoveLabel, () => this.SelectedItem != null);
-        }
-
-        /// <summary>Gets the labels with their texts.</summary>
+            this.ClearFilterCommand = new RelayCommand(this.ClearFilter, () => this.FilterText.Length > 0);
+        }
+
+        /// <summary>Gets the labels that pass the filter, with their texts, in the order of the project.</summary>
         public ObservableCollection<UserLabelTranslationItemViewModel> Items { get; private set; }
 
         /// <summary>Gets the languages the application carries, in code order.</summary>
@@ -42,8 +47,39 @@
         /// <summary>Gets or sets the key of the label to add.</summary>
         public string NewLabelKey { get; set; }
 
-        /// <summary>Gets or sets the label selected in the list.</summary>
-        public UserLabelTranslationItemViewModel SelectedItem { get; set; }
+        /// <summary>Gets or sets the label selected in the list, or null.</summary>
+        public UserLabelTranslationItemViewModel SelectedItem
+        {
+            get { return this._selectedItem; }
+            set
+            {
+                this._selectedItem = value;
+                OnPropertyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the words a label must contain to be listed in <see cref="Items"/>; all are listed without one.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this._filterText; }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (filterText == this._filterText)
+                {
+                    return;
+                }
+
+                this._filterText = filterText;
+                OnPropertyChanged("FilterText");
+                this.UpdateShownItems();
+            }
+        }
+
+        /// <summary>Gets the command that empties the filter.</summary>
+        public ICommand ClearFilterCommand { get; private set; }
 
         /// <summary>Gets the command that adds a label of the key <see cref="NewLabelKey"/>.</summary>
         public ICommand AddLabelCommand { get; private set; }
@@ -59,7 +95,18 @@
                 return;
             }
 
-            this.Items.Add(new UserLabelTranslationItemViewModel(label));
+            var item = new UserLabelTranslationItemViewModel(label);
+            this._allItems.Add(item);
+            if (this.MatchesFilter(item))
+            {
+                this.Items.Add(item);
+            }
+            else
+            {
+                // The new label must be seen, so a filter that hides it is given up.
+                this.ClearFilter();
+            }
+
             this.NewLabelKey = string.Empty;
             OnPropertyChanged("NewLabelKey");
             OnPropertyChanged("CurrentLanguagePairs");
@@ -68,10 +115,65 @@
         private void RemoveLabel()
         {
             this._configuration.Labels.RemoveAll(label => label.Key == this.SelectedItem.Key);
+            this._allItems.Remove(this.SelectedItem);
             this.Items.Remove(this.SelectedItem);
             OnPropertyChanged("CurrentLanguagePairs");
         }
 
+        private void ClearFilter()
+        {
+            this.FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether each word of the filter occurs in the key of a label or in its texts of the selected
+        /// language (of every activated language without one).
+        /// </summary>
+        private bool MatchesFilter(UserLabelTranslationItemViewModel item)
+        {
+            var words = this._filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            var languages = this._selectedLanguage == null ? this.ActivatedLanguages : new[] { this._selectedLanguage };
+            var texts = languages.Select(language => item[language.Code]).Where(text => text != null).ToList();
+            texts.Add(item.Key);
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Brings <see cref="Items"/> in line with the filter, touching only the labels that appear or disappear,
+        /// and drops the selection of a label that is no longer listed.
+        /// </summary>
+        private void UpdateShownItems()
+        {
+            var position = 0;
+            foreach (var item in this._allItems)
+            {
+                var isShown = position < this.Items.Count && this.Items[position] == item;
+                if (this.MatchesFilter(item))
+                {
+                    if (!isShown)
+                    {
+                        this.Items.Insert(position, item);
+                    }
+
+                    position++;
+                }
+                else if (isShown)
+                {
+                    this.Items.RemoveAt(position);
+                }
+            }
+
+            if (this.SelectedItem != null && !this.Items.Contains(this.SelectedItem))
+            {
+                this.SelectedItem = null;
+            }
+        }
+
         /// <summary>Gets the one manager.</summary>
         public static UserLabelManagerViewModel Instance
         {
@@ -88,6 +190,7 @@
             set
             {
                 this._selectedLanguage = value;
+                this.UpdateShownItems();
                 OnPropertyChanged("SelectedLanguage");
                 OnPropertyChanged("SelectedResolveLanguage");
                 OnPropertyChanged("CurrentLanguagePairs");
@@ -145,7 +248,10 @@
             }
 
             this.Items.Clear();
-            configuration.Labels.ForEach(label => this.Items.Add(new UserLabelTranslationItemViewModel(label)));
+            this._allItems.Clear();
+            configuration.Labels.ForEach(label => this._allItems.Add(new UserLabelTranslationItemViewModel(label)));
+
+            // The filter searches the texts of the selected language, so setting the language fills the shown items.
             this.SelectedLanguage = null;
             OnPropertyChanged("Languages");
             OnPropertyChanged("ActivatedLanguages");
